A service whose constructor declares an optional parameter cannot be created when the product has no implementation of that parameter's type, although the declaration already supplies a value. Such a parameter should take its declared default, so that services can depend on parts not every platform ships.

Create turns every constructor parameter into an argument by calling Resolve on its type, and never looks at whether the parameter declares a default. When nothing implements the type, the search ends in the InvalidOperationException saying that no implementation is found, and the whole service fails with it. The app initializes the container for either Android or iOS, so a service present on only one of them is a natural candidate for an optional parameter, yet declaring it that way has no effect today.

I want the default to apply only when there is truly nothing to resolve. Catching InvalidOperationException around Resolve would be shorter, but it would also swallow failures from deeper down, such as a required dependency missing inside an implementation that does exist. So I ask beforehand whether the type is a concrete class or has any assignable class in the two type lists. An optional parameter with several candidates still goes to Resolve, where the ambiguity remains an error rather than quietly becoming a default.

Take a constructor with IScanner scanner = null and no class implementing IScanner. Now Resolve throws and the service is never built; afterwards the argument is null and the constructor runs. With int retries = 3 the present lines search for an implementation of int, which can only fail, while the new ones pass 3. A string needs its own exclusion because it counts as a concrete class, so the check would otherwise send it to Resolve instead of using its default. Other optional concrete classes are still resolved as before.

I test for HasDefaultValue rather than IsOptional, since a parameter can be marked optional without carrying a value. Required parameters and direct calls to Resolve keep throwing when nothing is found. Three comments that say all constructor arguments are resolved need the exception added. Tests should pin down the missing optional interface, the optional string and number, an optional interface that does have an implementation and must receive the shared instance, and a required one that still throws.

@@ -2,7 +2,8 @@
  * Resolves services by reflection into one shared instance per type. Init fills a platform and a
  * cross-platform list of concrete classes and clears the cache, and Resolve throws until Init has
  * run. Resolve checks the cache, finds the single class assignable to the asked type, and builds
- * it in Create, which resolves each constructor parameter recursively. The result is cached under
+ * it in Create, which resolves each constructor parameter recursively, or takes the default of an
+ * optional one that nothing implements. The result is cached under
  * both the asked type and the class, so an interface and its class share one instance. One lock
  * guards all state and is re-entered by the recursive calls on the same thread.
  */
@@ -17,7 +18,8 @@
     /// <summary>
     /// The container behind <see cref="NorneDex.Native.Domain.ServiceLocatorCore"/>. For each type asked for it takes
     /// the one concrete class of the product's assemblies that implements it, creates it once and hands out that
-    /// instance; constructor arguments are resolved the same way. On Android a class of the Android head wins over a
+    /// instance; constructor arguments are resolved the same way, except that an optional one without an
+    /// implementation keeps its default value. On Android a class of the Android head wins over a
     /// cross-platform one.
     /// </summary>
     public static class IoC
@@ -156,6 +158,15 @@
             throw new InvalidOperationException($"No implementation of {type.FullName} is found.");
         }
 
+        /// <summary>
+        /// Whether Resolve has a class to turn to. A string is a concrete class, but never a service.
+        /// </summary>
+        private static bool HasImplementation(Type type)
+        {
+            return type != typeof(string) && ((type.IsClass && !type.IsAbstract)
+                || _platformTypes.Concat(_crossPlatformTypes).Any(type.IsAssignableFrom));
+        }
+
         private static object Create(Type implementation)
         {
             // Public constructors first, and of those the one that takes the most services.
@@ -165,9 +176,12 @@
                 .FirstOrDefault()
                 ?? throw new InvalidOperationException($"{implementation.FullName} has no constructor.");
 
-            // Parameters come from the same cache, so arguments are the shared instances; a
+            // Parameters come from the same cache, so arguments are the shared instances. An
+            // optional parameter that nothing implements takes its declared default; any other
             // parameter type without a single implementation throws.
-            var arguments = constructor.GetParameters().Select(x => Resolve(x.ParameterType)).ToArray();
+            var arguments = constructor.GetParameters()
+                .Select(x => x.HasDefaultValue && !HasImplementation(x.ParameterType) ? x.DefaultValue : Resolve(x.ParameterType))
+                .ToArray();
             return constructor.Invoke(arguments);
         }
 
